The character grid in the activity guess panel does far more work than it needs to. Each time the list is refreshed, every character item is initialised again and the grid is laid out again, even when no item looks any different. Creating an item also writes two debug lines to the log, which adds cost the first time the panel opens. A refresh should cost work only for the items whose appearance changes, while a full panel initialisation still redraws everything. What the player sees must stay the same, and the two debug lines should go.

RefreshList is the expensive part of this panel. It walks every index in _subDef.chars, fetches the item, activates it and calls Init on it with two flags: whether the index is in _chooseTemp, and whether it is in the relevant pick list. It then hides any leftover items and calls Reposition on the grid. None of that depends on whether anything has changed since the last pass, so a refresh that only concerns the chance count makes as many Init and Reposition calls as the first draw.

The refresh probably runs from several server-driven events while the panel is open, and two of those can change at most the number of chances. Item Init most likely sets sprites and labels, and Reposition touches every child transform, which in NGUI tends to lead to geometry rebuilds. Paying that for a grid that looks identical afterwards is the waste I want to remove.

The two flags are the only inputs that vary between refreshes for a given definition, so they are enough to decide whether an item needs drawing. I keep a list of ints parallel to _items, with 1 for picked and 2 for chosen, and -1 meaning that the item must be drawn whatever its flags are. A plain int list is enough here, and it avoids a small class per item. DrawItem works out the state, compares it with the stored one, and calls Init only when they differ.

Take a definition with four characters, showAwardTime 20, local picks {1} and submitted picks {3}, refreshed at 18:00 and again at 18:05 with nothing changed. The present lines call Init four times and Reposition once on each refresh. Under the new lines the first refresh after initialisation stores 0, 1, 0, 2 and draws all four items. The second computes the same four values, so it makes no Init call and no Reposition call.

If index 2 joins the submitted picks between those two refreshes, its state goes from 0 to 2 and only that item is drawn. The other three keep what they show, because the arguments they would receive are the ones they received last time.

The award hour needs separate care. The last flag comes from realChooseId once the hour has passed and from selfChooseId before it, so the same number can stand for a different source. The item might also consult the hour itself, which still has to be checked. I therefore remember which side of the hour the grid was last drawn on, and reset every state when that flips. With showAwardTime 20, the first refresh at 20:00 or later draws every item once, just as it does now, and only later refreshes are selective.

Initialisation must stay a full redraw, because it reads _subDef afresh and a different definition can put another character at the same index. Resetting the states right after that assignment guarantees that no item survives with the old character, even if its flags happen to match. Comparing definition objects instead would be cheaper still, but it would miss a definition whose contents change in place, and initialisation is rare enough that the saving is not worth the risk.

Layout follows the same reasoning. The number of shown items is the length of _subDef.chars, and _subDef is assigned in Init, so hiding the surplus and repositioning matter only on the first list refresh after that. A _gridDirty flag set there and cleared in RefreshList covers it. Going from six characters to four still hides the last two and repositions, because initialisation marks the grid dirty before the list is walked. I prefer this to inferring layout changes from which items had to be drawn, since a changed highlight says nothing about positions.

The click handler also draws items directly, with (true, false) when a pick is made and (false, false) when it is withdrawn. If it kept calling Init itself, the stored states would fall out of step: an item picked by a click would still be recorded as 0, and a later refresh that wanted 0 would leave the highlight in place. Both calls therefore go through DrawItem. Picking index 2 records 1, and withdrawing it records 0 again, with one Init each time as at present.

GetItem has to keep the two lists the same length, so the line that adds an item to _items also adds a -1 state. That also covers a newly created item, which always gets its first Init. DrawItem activates the item before that Init, as the present loops do, so an instance that starts out inactive still becomes visible. For an item that already exists, GetItem activates it by itself.

The two Debug.Log calls in the creation branch print whether the prefab is null, twice per new item. Unity captures a stack trace for each log by default, so they make the first open of a long grid slower and say nothing that a failed instantiation would not show. I drop them. The missing log output is the only difference someone could notice from outside, apart from fewer calls on the items and the grid. Pooling or spreading creation over frames would go further, but it would alter how the panel appears on opening, which nobody needs here.

What I rely on is that an item's look is decided by its Init arguments, and I should confirm that before merging. A test should count Init and Reposition calls: a full set after initialisation, none on an identical second refresh, one when a single pick list entry changes, and a full set again when the clock crosses showAwardTime. It should also pick an item by click, empty the local picks and refresh, then assert that the item is drawn unpicked. Finally, a switch to a shorter definition should leave the surplus items hidden and the grid repositioned once.

@@ -57,6 +57,20 @@
         private ActivityCharGuessDefinition _subDef;
 
         /// <summary>
+        /// State each grid item was last drawn with, index for index with _items: 1 for picked plus
+        /// 2 for chosen, or -1 when the item must be drawn again whatever its state.
+        /// </summary>
+        private List<int> _itemStates = new List<int>();
+        /// <summary>
+        /// Whether the grid was last drawn after the award hour.
+        /// </summary>
+        private bool _drawnAwardShow;
+        /// <summary>
+        /// Set by Init, when the number of shown items may change and the grid needs a new layout.
+        /// </summary>
+        private bool _gridDirty;
+
+        /// <summary>
         /// Binds children by path and prepares both award lists and the today and yesterday items.
         /// Grid items are made later by GetItem.
         /// </summary>
@@ -99,6 +113,9 @@
 
             // Only the first child definition is used; later children are ignored.
             _subDef = activityInfo.definition.childList[0] as ActivityCharGuessDefinition;
+            // The definition may differ from the last one, so the whole grid is drawn again.
+            ResetItemStates();
+            _gridDirty = true;
 
             if (string.IsNullOrEmpty(_subDef.des))
             {
@@ -202,9 +219,10 @@
         }
 
         /// <summary>
-        /// Each character index gets an item. The last Init argument is the real picks after the
-        /// award hour and the player's own picks before it. Items left over from an earlier, longer
-        /// list are hidden before the grid repositions.
+        /// Each character index gets an item, drawn again only when its state has changed. The
+        /// chosen state is the real picks after the award hour and the player's own picks before
+        /// it. On the first refresh after Init, items left over from an earlier, longer list are
+        /// hidden and the grid repositions.
         /// </summary>
         void RefreshList(ActivityInfo info)
         {
@@ -212,29 +230,53 @@
             var isAwardShow = now.Hour >= _subDef.showAwardTime;
             ActivityCharGuessData data = HotfixActivityManager.activityCharGuessHandler.GetData(activityInfo.id);
 
-            if (isAwardShow)
-            {
-                for (int i = 0; i < _subDef.chars.Length; i++)
-                {
-                    ActivityCharGuessItem item = GetItem(i);
-                    item.gameObject.SetActive(true);
-                    item.Init(_subDef, i, _chooseTemp.Contains(i), data.realChooseId.Contains(i));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _subDef.chars.Length; i++)
-                {
-                    ActivityCharGuessItem item = GetItem(i);
-                    item.gameObject.SetActive(true);
-                    item.Init(_subDef, i, _chooseTemp.Contains(i), data.selfChooseId.Contains(i));
-                }
-            }
-            for (int i = _subDef.chars.Length; i < _items.Count; i++)
-            {
-                _items[i].gameObject.SetActive(false);
-            }
-            _itemGrid.Reposition();
+            if (isAwardShow != _drawnAwardShow)
+            {
+                _drawnAwardShow = isAwardShow;
+                ResetItemStates();
+            }
+            for (int i = 0; i < _subDef.chars.Length; i++)
+            {
+                bool isChosen = isAwardShow ? data.realChooseId.Contains(i) : data.selfChooseId.Contains(i);
+                DrawItem(i, _chooseTemp.Contains(i), isChosen);
+            }
+            if (_gridDirty)
+            {
+                _gridDirty = false;
+                for (int i = _subDef.chars.Length; i < _items.Count; i++)
+                {
+                    _items[i].gameObject.SetActive(false);
+                }
+                _itemGrid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Forgets what the grid items show, so the next DrawItem of each one runs its Init.
+        /// </summary>
+        private void ResetItemStates()
+        {
+            for (int i = 0; i < _itemStates.Count; i++)
+            {
+                _itemStates[i] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Draws the item for index i unless it already shows this state. Every draw of a grid item
+        /// goes through here, so _itemStates stays true.
+        /// </summary>
+        private void DrawItem(int i, bool isPicked, bool isChosen)
+        {
+            ActivityCharGuessItem item = GetItem(i);
+            int state = (isPicked ? 1 : 0) + (isChosen ? 2 : 0);
+            if (_itemStates[i] == state)
+            {
+                return;
+            }
+            item.gameObject.SetActive(true);
+            item.Init(_subDef, i, isPicked, isChosen);
+            _itemStates[i] = state;
         }
 
         /// <summary>
@@ -252,8 +294,6 @@
             }
             else
             {
-                UnityEngine.Debug.Log(this.charItemPerfab == null);
-                UnityEngine.Debug.Log(this.charItemPerfab == null);
                 var hot = NGUITools.AddChild(_itemGrid.gameObject, charItemPerfab).GetOrAddHComponent<HotfixItem>();
                 if (hot.panel == null)
                 {
@@ -263,6 +303,7 @@
                 cur.onClick = OnClickChooseItem;
 
                 _items.Add(cur);
+                _itemStates.Add(-1);
             }
 
 
@@ -476,7 +517,7 @@
             if (_chooseTemp.Contains(obj))
             {
                 this._chooseTemp.Remove(obj);
-                GetItem(obj).Init(_subDef, obj, false, false);
+                DrawItem(obj, false, false);
                 this.RefreshChooseBtn();
             }
             else if (data.selfChooseId.Contains(obj))
@@ -486,7 +527,7 @@
             else if (_chooseTemp.Count < chance)
             {
                 this._chooseTemp.Add(obj);
-                GetItem(obj).Init(_subDef, obj, true, false);
+                DrawItem(obj, true, false);
                 this.RefreshChooseBtn();
             }
             else
